Screens that use the layout's gesture listener hear about a swipe only once the finger has lifted and the fling was long and fast enough. Until then nothing is reported, so a row cannot move with the finger, and a gesture that falls short leaves no sign that it happened. Let callers follow a sideways drag on a child while it is under way: which child, how far from the press, and, when it ends, whether it became a swipe. Drags that are cancelled must end too. Existing swipe and tap callbacks must behave as they do now.

The gap sits in OnScroll. The detector calls it as the finger moves once it has passed the touch slop around the press, and the present body is a bare return false, so all the information about a gesture in progress is thrown away. The only horizontal callback that leaves the class is OnSwipe, and that comes out of OnFling, which runs when the finger has already gone up. A screen that wants a row to slide along under the finger has nothing to work with.

The second half of the gap is the end of the gesture. Even if OnScroll reported movement, a listener that shifted a row would need to know when to put it back. OnFling cannot carry that message alone: it raises a swipe only when the travel is above SWIPE_THRESHOLD and the speed above SWIPE_VELOCITY_THRESHOLD, both 100. A slow drag, a short one, or one that an ancestor takes over raises nothing, and the row would stay displaced.

So I want two events beside OnSwipe and OnTap. OnDrag carries the child index and a signed pixel offset from the press. OnDragEnd carries the same index and a bool that says whether the drag became a swipe. The offset is signed, positive to the right, because a view's horizontal translation works that way and a handler can assign it directly. I considered passing a flag for having passed the travel threshold as well, but it would promise too much: a drag can be 120 pixels long and still not be a swipe if it is too slow.

For the offset I could subtract the start event's x from the current event's x, as OnFling does. I prefer to add up the distances that the detector hands to OnScroll. OnFling already has to cope with a null first event, and summing avoids that question altogether. It also behaves better with two fingers, since the detector computes its distances from the focus of all pointers and restarts from the new focus when a finger joins, whereas the raw x of one pointer can jump. The detector defines distance as the previous position minus the current one, so a move to the right arrives negative and I subtract it.

Not every scroll is a sideways drag. I decide once, on the first scroll callback after the press, using the comparison that the fling check also rests on: horizontal must be strictly greater than vertical. If it is, the gesture becomes a drag and stays one until it ends, even if the finger wanders up or down later. If it is not, the gesture is ignored for dragging until the next press. Deciding again on each callback would make a diagonal movement flicker between being reported and not. A first step of 20 by 20 is therefore not a drag.

That needs a small state: undecided after the press, dragging, or ignored. A single boolean cannot tell a gesture that has not been judged yet from one that has been judged and turned down, and those two must react differently to the next scroll. The finished drag also goes to the ignored state, which gives each drag exactly one end.

The child is settled in OnDown, from the press itself. This matches the rule stated in OnFling, that a swipe belongs to the child where the finger went down. It also means that the index is worked out once and not on every movement, and that the row being dragged cannot change halfway. If the press matches no child, GetListIndex gives RecyclerView.NoPosition and the gesture is ignored from the start, so neither new event can carry that value.

Ending a drag happens in two places. In OnFling, once both thresholds are met, I finish the drag as swiped just before OnSwipe is raised. In the Touch handler, after the detector has seen the event, an Up or a Cancel finishes whatever drag is still open as not swiped. The detector's listener interface has no callback for the end of a scroll, so the handler is the natural spot. For a successful swipe the Up arrives there as well, but by then the state is ignored and nothing is raised twice.

The order of OnDragEnd and OnSwipe matters. A swipe handler will probably remove the row in many cases, and after that the index points at a different child or at none. If the drag ended afterwards, a listener resetting the row would touch the wrong one. Ending the drag first keeps the index valid when it is used. The price is that OnDragEnd runs inside OnFling's existing catch-all, so an exception from its handler there would be swallowed and the swipe lost with it. OnSwipe handlers already live inside that same try, and I do not want to alter its scope here.

Take a slow drag on child 2: the press is at x 200, the first scroll brings distanceX 30 and distanceY 5, the second brings distanceX 90, and the finger lifts at about 60 pixels per second. Today OnScroll returns false twice, the total of 120 passes the travel check, the speed of 60 does not pass the other, and no caller hears anything. With the new code OnDrag gives (2, -30) and then (2, -120), and the Up gives OnDragEnd (2, false). No swipe is raised, as before.

Now a proper swipe to the right on the same child: distanceX -30 with distanceY -5, then distanceX -120 with distanceY -35, released at a velocityX of 800. Today the only result is OnSwipe (2, Right). Under the new code OnDrag gives (2, 30) and (2, 150), OnDragEnd gives (2, true), and then OnSwipe gives (2, Right) exactly as it does today.

A drag that follows the finger is also more sensitive to ancestors stealing the touch stream. The constructor asks them not to, but Android clears that request when a new press begins, so it does not protect later gestures. I repeat it at the moment a gesture is accepted as a drag. Asking at every press would be simpler, but it would stop a scrolling parent from ever scrolling from these rows. An ancestor may still intercept before the decision; the layout then gets a Cancel, and since no drag was open, no end is owed.

Repeating that request could change how existing screens scroll, because a gesture that a parent takes today would stay with the layout. I avoid that by tracking drags only when OnDrag or OnDragEnd has a handler at the time of the press. Without one, OnDown marks the gesture ignored, does no child lookup, and OnScroll falls through to the same return false. A handler attached in the middle of a gesture hears nothing until the next press, which seems right to me, since it would otherwise receive half a drag. The return values and the unhandled marking in the Touch handler also stay as they are.

Tests should pin the sequences more than the single calls. I would drive the layout with synthetic touch events and check the slow drag, the swipe with its end before OnSwipe, a Cancel in mid-drag giving one end with false, a mostly vertical start giving neither new event, and a press outside every child giving none. One more case should attach only OnSwipe and OnTap and confirm that they fire as before. How the gesture feels inside a scrolling parent still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
- * Turns touches on an MvxLinearLayout into swipe and tap callbacks that carry the index of the
- * touched child. The constructor passes every Touch event of the layout to a GestureDetector,
- * which calls back into this object. OnDown remembers the press, OnFling classifies horizontal
- * flings, and OnSingleTapUp reports taps. Both paths map a MotionEvent to a child index with
- * GetListIndex and drop the event when no child matches. The touch handler leaves events
- * unhandled, so the layout keeps its own behaviour.
+ * Turns touches on an MvxLinearLayout into swipe, drag and tap callbacks that carry the index of
+ * the touched child. The constructor passes every Touch event of the layout to a GestureDetector,
+ * which calls back into this object. OnDown remembers the press, OnScroll follows horizontal
+ * drags, OnFling classifies horizontal flings, and OnSingleTapUp reports taps. All of them map a
+ * MotionEvent to a child index with GetListIndex and report nothing when no child matches. The
+ * touch handler ends drags that did not become a swipe. It leaves events unhandled, so the layout
+ * keeps its own behaviour.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,18 +25,45 @@
         private const int SWIPE_THRESHOLD = 100;
         private const int SWIPE_VELOCITY_THRESHOLD = 100;
 
+        /// <summary>
+        /// Undecided lasts from the press to the first scroll callback. Ignored means that the
+        /// gesture is not reported as a drag, or that its drag has already ended.
+        /// </summary>
+        private enum DragState
+        {
+            Undecided,
+            Dragging,
+            Ignored
+        }
+
         private MvxLinearLayout _listView;
         private GestureDetector _gestureDetector;
         private MotionEvent _lastDownEvent;
+        private DragState _dragState = DragState.Ignored;
+        private int _dragIndex = RecyclerView.NoPosition;
+        private float _dragOffsetX;
 
         public event Action<int, SwipeDirection> OnSwipe;
         public event Action<int> OnTap;
 
+        /// <summary>
+        /// Raised while a child is dragged sideways, with the child index and the horizontal offset
+        /// from the press in pixels, positive to the right.
+        /// </summary>
+        public event Action<int, float> OnDrag;
+
+        /// <summary>
+        /// Raised once when a drag ends, with the child index and whether the drag became a swipe.
+        /// For a swipe it comes just before OnSwipe.
+        /// </summary>
+        public event Action<int, bool> OnDragEnd;
+
         public LinearLayoutGestureListener(MvxLinearLayout listView)
         {
             _listView = listView;
             // Asks ancestor views not to take over the touch stream, so horizontal movement keeps
-            // reaching this layout's detector.
+            // reaching this layout's detector. Android clears the request at the next press, so
+            // each drag repeats it.
             _listView.RequestDisallowInterceptTouchEvent(true);
 
             _gestureDetector = new GestureDetector(listView.Context, this);
@@ -43,6 +71,13 @@
             _listView.Touch += (sender, args) =>
             {
                 _gestureDetector.OnTouchEvent(args.Event);
+
+                // The detector has no callback for the end of a scroll. A drag that became a swipe
+                // was already finished in OnFling, so only the others are still open here.
+                var action = args.Event.ActionMasked;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                    FinishDrag(false);
+
                 // Marking the event unhandled lets the layout still process it normally after the
                 // detector has seen it.
                 args.Handled = false;
@@ -54,6 +89,13 @@
             // The press is stored as a fallback start point for OnFling, whose first argument can
             // be null.
             _lastDownEvent = e;
+
+            // Without a drag handler the gesture is ignored from the start, so layouts that only
+            // use swipes and taps are not affected by drag tracking.
+            bool isObserved = OnDrag != null || OnDragEnd != null;
+            _dragIndex = isObserved ? GetListIndex(e) : RecyclerView.NoPosition;
+            _dragState = _dragIndex == RecyclerView.NoPosition ? DragState.Ignored : DragState.Undecided;
+            _dragOffsetX = 0;
             return false;
         }
 
@@ -77,8 +119,10 @@
                     if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                     {
                         // The index comes from the start point, so a swipe belongs to the child
-                        // where the finger went down.
+                        // where the finger went down. The drag ends first, because a swipe
+                        // handler may remove that child and make the index stale.
                         int listIdx = GetListIndex(e1);
+                        FinishDrag(listIdx != RecyclerView.NoPosition);
 
                         if (diffX > 0)
                             RaiseOnSwipeEvent(listIdx, SwipeDirection.Right);
@@ -102,6 +146,17 @@
 
         public bool OnScroll(MotionEvent? e1, MotionEvent? e2, float distanceX, float distanceY)
         {
+            if (_dragState == DragState.Undecided)
+                DecideDrag(distanceX, distanceY);
+
+            if (_dragState == DragState.Dragging)
+            {
+                // The detector passes the previous position minus the current one, so a move to
+                // the right arrives as a negative distance.
+                _dragOffsetX -= distanceX;
+                RaiseOnDragEvent(_dragIndex, _dragOffsetX);
+            }
+
             return false;
         }
 
@@ -118,6 +173,35 @@
         }
 
         /// <summary>
+        /// Settles from the first scroll distances whether the gesture is a drag. The answer holds
+        /// until the next press, so a diagonal movement can't switch back and forth.
+        /// </summary>
+        private void DecideDrag(float distanceX, float distanceY)
+        {
+            if (Math.Abs(distanceX) > Math.Abs(distanceY))
+            {
+                _dragState = DragState.Dragging;
+                _listView.RequestDisallowInterceptTouchEvent(true);
+            }
+            else
+            {
+                _dragState = DragState.Ignored;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one. Further calls do nothing until a new drag starts.
+        /// </summary>
+        private void FinishDrag(bool swiped)
+        {
+            if (_dragState != DragState.Dragging)
+                return;
+
+            _dragState = DragState.Ignored;
+            RaiseOnDragEndEvent(_dragIndex, swiped);
+        }
+
+        /// <summary>
         /// Returns the first child whose left edge is at or before x and whose bottom is at or
         /// below y. This overwrites each child's Tag with its index. With no match, it returns
         /// RecyclerView.NoPosition.
@@ -150,6 +234,20 @@
                 firedEvt(listIdx, direction);
         }
 
+        private void RaiseOnDragEvent(int listIdx, float offsetX)
+        {
+            var firedEvt = OnDrag;
+            if (firedEvt != null)
+                firedEvt(listIdx, offsetX);
+        }
+
+        private void RaiseOnDragEndEvent(int listIdx, bool swiped)
+        {
+            var firedEvt = OnDragEnd;
+            if (firedEvt != null)
+                firedEvt(listIdx, swiped);
+        }
+
         /// <summary>
         /// Virtual so a subclass can change how taps are raised; like the swipe path, it ignores
         /// NoPosition.
